The trace record tree model only lets a caller add or remove one variable node at a time. Anyone who wants to insert several variables at a position has to track the shifting index themselves, and repeating the same index leaves the variables in reverse order. Removing a selection is no better, because the model silently ignores nodes that do not belong to a record and never says so. We want the model to add several variables in the given order, to remove several nodes together, and to report what was actually removed. Existing single-node calls must keep working as they do.

Today the model works on exactly one node per call. AddVariableNode passes its node and index to parentNode.InsertChild and returns the index where the node ended up. RemoveNode looks up the parent of its node, calls RemoveChild if that parent is a RecordNode, and otherwise does nothing. RemoveNode returns void, so a caller cannot tell these two outcomes apart.

The index is the awkward part of adding several variables. Take a record with children X and Y, and a caller who wants A and B inserted at position 1. Two calls of AddVariableNode with index 1 first give X, A, Y and then X, B, A, Y, because the second insertion pushes A down. To get X, A, B, Y, the caller must take the returned index, add one and pass that to the next call. A negative index has to be treated differently, since it means append. This rule belongs to the model, which already defines what the index means, and not to each dialog that uses it.

I therefore add AddVariableNodes, which takes the parent record, a sequence of VariableNode and an index with the same meaning as before. It calls AddVariableNode for each node, so the insertion itself still goes through the record. For a non-negative index, the next position is the returned index plus one. I use the returned index and not simply the requested one, because the contract of AddVariableNode says that the returned value is where the node really is. With the example above, A goes in at 1, B goes in at 2, the order is X, A, B, Y, and the method returns 1.

For a negative index I keep passing the negative value for every node instead of switching to the returned index plus one. Both should give the same order, but the second way would ask InsertChild to insert at a position equal to the current child count, and I would have to check first that it accepts this. Passing the negative value again relies only on documented behaviour. Appending A and B to X and Y with -1 puts them at 2 and 3, and the method returns 2. An empty sequence inserts nothing, and the result is then -1, which cannot be mistaken for a real position.

For removal, the smallest useful step is to let RemoveNode return a bool. It returns true after it has passed the node to RemoveChild, and false when the parent is not a RecordNode. The condition itself does not change, so the same nodes are removed and the same ones are ignored. The trace configuration dialog controller calls RemoveNode as a plain statement, and such a call still compiles when the method returns a value.

RemoveNodes builds on that and returns the number of nodes removed. It looks up the parent separately for each node through RemoveNode, so it needs no parent argument. If a selection holds variable A and the record node itself, A is removed, the record is skipped because its own parent is probably not a RecordNode, and the result is 1. Under the present RemoveNode the same two calls have the same effect on the tree, but the caller learns nothing from them.

Two kinds of input need care in RemoveNodes. A caller may pass a collection that reflects the children of the record, and removing nodes while enumerating it could fail or skip entries. A caller may also pass the same node twice, and whether a removed node still reports its old Parent depends on RecordNode, which I would otherwise have to check. Copying the input into a HashSet before the loop handles both: the loop runs over a snapshot, and each node occurs in it once. This needs an import of System.Collections.Generic, which also provides IEnumerable.

I considered suppressing the change events during a batch and raising a single one at the end. The record raises those events, so that would mean changing RecordNode and probably the views that listen. Each node therefore still goes through its record on its own, and I say so in the comments so that nobody expects one combined notification. The header comment also has to mention that several nodes can now be added or removed together.

Tests should pin down the order and the returned index for an insertion in the middle, for an append with -1 and for an empty sequence. For removal they should cover a mixed selection, a repeated node, and the true and false results of RemoveNode. AddVariableNode keeps its signature and body, so its existing callers get the same index as before.

@@ -1,8 +1,9 @@
 /*
  * Tree table model with one editable Name column whose root is a single RecordNode for a trace
- * packet. Variable nodes are added and removed through that record, which raises the model's
- * change events.
+ * packet. Variable nodes are added and removed through that record, one at a time or several
+ * together. The record raises the model's change events for each node.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Controls;
@@ -68,15 +69,61 @@
         }
 
         /// <summary>
-        /// Nodes whose parent is not a RecordNode are ignored.
+        /// Adds the nodes one after the other, keeping their order. A negative index appends them all;
+        /// the returned index is where the first node ended up, or -1 when there are no nodes.
         /// </summary>
-        internal void RemoveNode(ITraceNode traceNode)
+        internal int AddVariableNodes(RecordNode parentNode, IEnumerable<VariableNode> variableNodes, int iIndex)
+        {
+            int iFirstIndex = -1;
+            foreach (VariableNode variableNode in variableNodes)
+            {
+                int iInsertedIndex = AddVariableNode(parentNode, variableNode, iIndex);
+                if (iFirstIndex < 0)
+                {
+                    iFirstIndex = iInsertedIndex;
+                }
+                // A negative index stays as it is, so that every node is appended.
+                if (0 <= iIndex)
+                {
+                    iIndex = iInsertedIndex + 1;
+                }
+            }
+
+            return iFirstIndex;
+        }
+
+        /// <summary>
+        /// Nodes whose parent is not a RecordNode are ignored; the result is false for them.
+        /// </summary>
+        internal bool RemoveNode(ITraceNode traceNode)
         {
             RecordNode recordNode = traceNode.Parent as RecordNode;
             if (recordNode != null)
             {
                 recordNode.RemoveChild(traceNode);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes each node from its own record and returns how many were removed. Nodes that
+        /// RemoveNode ignores are not counted, and a node given twice is removed once.
+        /// </summary>
+        internal int RemoveNodes(IEnumerable<ITraceNode> traceNodes)
+        {
+            int iRemoved = 0;
+            // The set is also a snapshot, so the given collection may change during the removal.
+            foreach (ITraceNode traceNode in new HashSet<ITraceNode>(traceNodes))
+            {
+                if (RemoveNode(traceNode))
+                {
+                    iRemoved++;
+                }
+            }
+
+            return iRemoved;
         }
     }
 }
